An activity with no binding on XenServerConnection takes its session from a single ConnectToServer activity. If that one never connected, for example because it sits in a branch that was not taken, the step fails even though another ConnectToServer earlier in the workflow holds a good session. Workflows that connect to one server or another by condition therefore need explicit bindings.

Such a step should run against the nearest earlier ConnectToServer that did connect. Workflows whose usual connection works must keep using the same server, explicit bindings must never be overridden, and when nothing has connected the errors should stay as they are.

GetConnectionObject has two sources. If XenServerConnection is bound, the bound value is the answer. Otherwise it asks GlobalUtilities.FindActivity for one ConnectToServer, starting from the top-level activity, and takes that activity's ConnectionOutput. Whatever comes out of that single activity is final: nothing checks whether it holds a session before it is returned.

That is fine for a workflow with one ConnectToServer at the top. It breaks down when there are several and only some of them run. The ordinary shape is a condition with two branches, each connecting to a different server, followed by steps that should work against whichever was reached. The lookup returns one activity, so whichever of the two it favours, the other branch leaves the following steps without a session.

Take a sequence holding an if/else, with connectPrimary in the first branch and connectStandby in the second, then a StartVM step with no binding. Suppose the condition picks the second branch and the lookup hands back connectPrimary. That activity never ran, so its ConnectionOutput is probably null, objectToReturn is null, and by the comment beside the lookup GetConnection reports NO_CONNECTION. The live session on connectStandby is never considered.

The wanted rule needs a definition of "connected". GetConnection already has one: the object is a CTXXSSession and its Session is not null. I pull that into GetUsableSession and let both GetConnection and the lookup use it. If the two had separate tests, the lookup could settle on an object that GetConnection then rejects, which is the very failure I am trying to remove.

The simplest rule would be to always choose the nearest connected ConnectToServer. I do not want that. A workflow with two live connections gets a particular server today, and some of these activities shut down or migrate machines. Silently moving them to a different server would be far worse than the present error. So the existing lookup stays first, and its result stands whenever it has a session. With connectA and connectB both connected and the lookup returning connectA, GetUsableSession gives a session, the fallback is skipped, and the step runs against connectA exactly as now.

Only when that first choice has no usable session do I look further, and there the order is mine to pick. Nearest earlier is what someone reading the workflow expects: the last connection made above the step. FindNearestConnection starts from the activity itself and moves outward through Parent. At each level it gathers the ConnectToServer activities that come before the current one, including those nested in earlier containers, and tries them from last to first.

In the example, the first level is the sequence. The gathered list is connectPrimary then connectStandby, the if/else being an earlier sibling of the step. The loop begins at connectStandby, finds a session, and returns its output. With the other branch taken and the lookup returning connectPrimary, the fallback is not reached at all. If the lookup favours connectStandby instead, the fallback skips it and settles on connectPrimary.

The private FindActivity is nearly the walk I need, but it stops at its first match, and GetConnectionObject does its lookup through GlobalUtilities rather than through this method. Since it is private, I can reshape it into CollectConnectActivities, which records every match instead of returning one. The type name string and the subclass check give way to a plain cast to ConnectToServer, which is the type the present lookup casts to anyway.

The outward walk also fixes a flaw that the downward walk has. When FindActivity meets the target inside a nested container, the inner call breaks and returns null, and the outer loop then carries on with the siblings after that container. A ConnectToServer placed later could be chosen that way. In the new walk the activity to stop at is always a direct child of the container being scanned, so the scan ends there, and the inner level is not scanned again from the outer one.

Loops deserve care. The workflow runtime runs a loop body as a copy in its own execution context, so the running activity may not be the same object as the one listed under the outer container. A reference comparison alone would miss it and scan past the stopping point. I therefore compare QualifiedName as well, which the copy shares with its template. Starting from the activity's own Parent should also reach the copied siblings, which hold the live values, rather than the untouched templates; this behaviour is worth checking in a real loop.

Earlier means earlier in the workflow's layout, not in time. For steps in parallel branches the two can differ, and an earlier branch may still be connecting when the step asks. Its output then has no usable session, so it is passed over and the walk continues. That gives the step no guarantee, but such a workflow has none today either, and an explicit binding remains the right tool for it.

Failure has to look the same as before. If the fallback finds nothing, objectToReturn keeps whatever the first choice gave. A null still leads to the no-connection error, and a connection object without a session still reaches the check in GetConnection whose message names the XenServerConnection property. An explicit binding that yields no session does not trigger the search: the author named a server, and substituting another would be wrong. I state that in the comment there.

The validators are a separate matter. GetHost checks for a ConnectToServer through DependentActivityValidates, while MigrateVM uses OnlyOneDependentActivityValidates when there is no valid binding. From its name, the latter probably refuses a workflow with several, so MigrateVM may still need a binding in those designs. That is a deliberate-looking restriction on a risky operation, and I leave it alone; the signature of GetConnection does not change for any of the activities.

Tests should pin the branch case in both directions, the two-live-connections case to prove the server does not change, and the case where no activity has connected to prove the errors do not change. A binding with no session beside a connected ConnectToServer must still fail. Two further cases are worth having: a connected ConnectToServer placed after the step's container, which the fallback must not choose, and a step inside a loop whose connection is made in the same loop body.

@@ -2,10 +2,12 @@
  * Supplies the base class for XenServer activities and the way they find the session they run
  * against. GetConnection asks GetConnectionObject for a connection. That method prefers an
  * explicit binding on XenServerConnection; otherwise it looks up a ConnectToServer activity from
- * the workflow's top-level activity and uses its ConnectionOutput. The result must be a
+ * the workflow's top-level activity and uses its ConnectionOutput. If that activity holds no
+ * session, the nearest earlier ConnectToServer that does is used instead. The result must be a
  * CTXXSSession with a non-null Session, or GetConnection throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Workflow.ComponentModel;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Base class for activities that work against a XenServer connection, either bound directly
-    /// or taken from a preceding ConnectToServer activity.
+    /// or taken from a preceding ConnectToServer activity that has connected.
     /// </summary>
     public class XenServerActivityBase : ActivityBase
     {
@@ -61,7 +63,9 @@
 
         #region Helper Methods
         /// <summary>
-        /// Obtains the static connection object (if any) based on this flow of execution.
+        /// Obtains the connection object (if any) based on this flow of execution. Without a
+        /// binding, a ConnectToServer activity that holds a session is preferred over one that
+        /// does not, so a branch that was not taken does not hide the one that was.
         /// </summary>
         private object GetConnectionObject()
         {
@@ -74,7 +78,7 @@
 
             object objectToReturn = null;
             // An explicit binding takes precedence over any ConnectToServer activity in the
-            // workflow.
+            // workflow. It is never replaced by one, even when it yields no session.
             if (IsBindingSet(XenServerConnectionProperty))
             {
                 objectToReturn = XenServerConnection;
@@ -83,51 +87,95 @@
             {
                 // otherwise, we need to use ConnectToServer - we must have one for this to work.
                 CompositeActivity parentActivity = (CompositeActivity)GlobalUtilities.GetTopLevelActivity(this);
-                // If no ConnectToServer is found, the result stays null and GetConnection reports
-                // NO_CONNECTION.
+                // This is the first choice, and it stands whenever it holds a session.
                 ConnectToServer activity = (ConnectToServer)GlobalUtilities.FindActivity(parentActivity, this, "ConnectToServer", typeof(XenServerActivityBase));
                 if (activity != null)
                 {
                     objectToReturn = activity.ConnectionOutput;
                 }
+
+                // The first choice may sit in a branch that never ran. If no other activity has
+                // connected either, its result is kept, and a null makes GetConnection report
+                // NO_CONNECTION.
+                if (GetUsableSession(objectToReturn) == null)
+                {
+                    object nearestConnection = FindNearestConnection();
+                    if (nearestConnection != null)
+                    {
+                        objectToReturn = nearestConnection;
+                    }
+                }
             }
 
             return objectToReturn;
         }
 
         /// <summary>
-        /// A depth-first search over root's child activities, in order. A match needs the type name
-        /// to equal activityTypeToFind (case-insensitive) and the type to subclass subType; a null
-        /// subType never matches. At each level the scan stops upon reaching a.
-        /// </summary>
-        private Activity FindActivity(CompositeActivity root, Activity a, string activityTypeToFind, Type subType)
-        {
-            Activity foundActivity = null;
-
+        /// Returns the session held by a connection object, or null if the object is not a
+        /// CTXXSSession or has no session.
+        /// </summary>
+        private static XenAPI.Session GetUsableSession(object connectionObject)
+        {
+            CTXXSSession connection = connectionObject as CTXXSSession;
+            return connection != null ? connection.Session : null;
+        }
+
+        /// <summary>
+        /// Walks outward from this activity, one container at a time, and returns the output of the
+        /// nearest earlier ConnectToServer activity that holds a session, or null if none does.
+        /// </summary>
+        private object FindNearestConnection()
+        {
+            Activity current = this;
+            while (current.Parent != null)
+            {
+                List<ConnectToServer> candidates = new List<ConnectToServer>();
+                CollectConnectActivities(current.Parent, current, candidates);
+
+                // The candidates are in workflow order, so the last one is the nearest.
+                for (int i = candidates.Count - 1; i >= 0; i--)
+                {
+                    object connectionObject = candidates[i].ConnectionOutput;
+                    if (GetUsableSession(connectionObject) != null)
+                    {
+                        return connectionObject;
+                    }
+                }
+
+                current = current.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A depth-first search over root's child activities, in order, that adds every
+        /// ConnectToServer activity to found. The scan of root stops upon reaching a, which is
+        /// expected to be one of its direct children.
+        /// </summary>
+        private void CollectConnectActivities(CompositeActivity root, Activity a, List<ConnectToServer> found)
+        {
             if (root != null)
             {
                 foreach (Activity currentActivity in root.Activities)
                 {
-                    if (currentActivity == a)
+                    // Inside a loop the running activity is a copy of the one listed here, so the
+                    // qualified names are compared as well.
+                    if (currentActivity == a || currentActivity.QualifiedName == a.QualifiedName)
                         break;
 
-                    if (currentActivity.GetType().Name.Equals(activityTypeToFind, StringComparison.OrdinalIgnoreCase) &&
-                        subType != null && currentActivity.GetType().IsSubclassOf(subType))
-                    {
-                        foundActivity = currentActivity;
-                        break;
+                    ConnectToServer connectActivity = currentActivity as ConnectToServer;
+                    if (connectActivity != null)
+                    {
+                        found.Add(connectActivity);
                     }
 
                     if (currentActivity is CompositeActivity)
                     {
-                        foundActivity = FindActivity((CompositeActivity)currentActivity, a, activityTypeToFind, subType);
-                        if (foundActivity != null)
-                            break;
-                    }
-                }
-            }
-
-            return foundActivity;
+                        CollectConnectActivities((CompositeActivity)currentActivity, a, found);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -140,11 +188,7 @@
             object connectionObject = GetConnectionObject();
             if (connectionObject != null)
             {
-                CTXXSSession connection = connectionObject as CTXXSSession;
-                if (connection != null && connection.Session != null)
-                {
-                    session = connection.Session;
-                }
+                session = GetUsableSession(connectionObject);
 
                 // Covers both a non-CTXXSSession object and a CTXXSSession whose Session is null;
                 // the message names the XenServerConnection property.
